GetResponseFromRequestAsync rebuilds the same retry policy on every call, although its retry rules never vary. Please remove this repeated setup from the request path, which every API call goes through. Retry conditions, waits and trace output, including the caller's URI, must stay as they are.

Each call to GetResponseFromRequestAsync runs the whole Policy.Handle, OrTransientHttpError, WaitAndRetryAsync chain before it sends anything. That allocates a builder, its predicates, the policy and the delegates, although the handled failures, the count of 3 and the wait formula are the same every time. The only thing that ties the policy to one call is the retry callback, which captures request so that it can trace request.RequestUri. The saving is modest beside a network round trip, but the work is pure repetition and falls on calls that succeed at the first attempt too.

I move the policy to a private static readonly field and pass the URI through Polly's own per-execution Context. The policy then holds no request data, and concurrent calls cannot see each other's URI. Polly retry policies of this kind are meant to be reused across threads. A static field suits this better than an instance one, because nothing in the policy depends on the client object. Caching one policy per request or URI would bring back the capture and add a lookup.

Take a call whose first attempt returns 503 and whose second returns 200. Today it builds a policy, traces retry attempt 1 with the caller's URI, ServiceUnavailable and a wait of one second, then sends again. With the shared policy it traces the same values and waits the same second, but builds only a small context. Three successful calls in a row build three policies today, and one in total afterwards. When an attempt throws HttpRequestException, outcome.Result is null and the exception message is still traced.

The send delegate ignores its context argument and still builds and prepares a fresh message on each attempt. I leave the trace text "creating retry policy" alone, although it becomes slightly inexact, in case someone filters on it. A test should run two overlapping calls with different URIs through a handler that fails once, and check that each is sent twice and traces its own URI.

@@ -266,6 +266,20 @@
         private readonly IHttpClientFactory _httpClientFactory;
 
         /// <summary>
+        /// Shared by all calls, so it holds no request data. Retries on HttpRequestException and on
+        /// 5xx or 408 responses (OrTransientHttpError), waiting 5^n/5 seconds: 1 s, 5 s and then
+        /// 25 s, so at most four sends. Each execution's context must carry the caller's URI.
+        /// </summary>
+        private static readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy = Policy.Handle<HttpRequestException>().
+            OrTransientHttpError().
+            WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt) / 5), (outcome, delay, retryCount, context) =>
+            {
+                // outcome.Result is null when the attempt threw, so the exception message is logged
+                // instead of a status code; the URI logged is the caller's, not the prepared one.
+                TraceModule<VdaUpdateServiceTraceModuleInstaller>.TraceInformation("Making request to {0}, Retry Attempt {1} , Response :{2} , WaitTime : {3}", context[nameof(HttpRequestMessage.RequestUri)], retryCount, outcome.Result != null ? (object)outcome.Result.StatusCode : outcome.Exception.Message, delay.ToString());
+            });
+
+        /// <summary>
         /// Header names and registry locations shared by PrepareRequest and GetConnectionInfo.
         /// </summary>
         private static class Constants
@@ -305,20 +319,8 @@
             using (var client = _httpClientFactory.CreateClient("ProxyForRest"))
             {
                 TraceModule<VdaUpdateServiceTraceModuleInstaller>.TraceInformation("GetResponseFromRequestAsync: Client created, creating retry policy");
-                // Retries on HttpRequestException and on 5xx or 408 responses
-                // (OrTransientHttpError), waiting 5^n/5 seconds. That gives waits of 1 s, 5 s and
-                // then 25 s, so at most four sends with about 31 s of waiting in total.
-                AsyncRetryPolicy<HttpResponseMessage> retryPolicy = Policy.Handle<HttpRequestException>().
-                    OrTransientHttpError().
-                    WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(5, retryAttempt) / 5), (outcome, delay, retryCount, context) =>
-                    {
-                        // outcome.Result is null when the attempt threw, so the exception message
-                        // is logged instead of a status code; the URI logged is the caller's, not
-                        // the prepared one.
-                        TraceModule<VdaUpdateServiceTraceModuleInstaller>.TraceInformation("Making request to {0}, Retry Attempt {1} , Response :{2} , WaitTime : {3}", request.RequestUri, retryCount, outcome.Result != null ? (object)outcome.Result.StatusCode : outcome.Exception.Message, delay.ToString());
-                    });
                 TraceModule<VdaUpdateServiceTraceModuleInstaller>.TraceInformation("GetResponseFromRequestAsync: Invoking Request with retry policy");
-                response = await retryPolicy.ExecuteAsync(() =>
+                response = await _retryPolicy.ExecuteAsync(_ =>
                 {
                     // The content and the message are rebuilt inside the delegate because an
                     // HttpRequestMessage can be sent only once, and resending the first one on a
@@ -337,7 +339,7 @@
                     // authorization header.
                     PrepareRequest(request.Method, newRequest, path);
                     return client.SendAsync(newRequest);
-                });
+                }, new Polly.Context { [nameof(HttpRequestMessage.RequestUri)] = request.RequestUri });
                 TraceModule<VdaUpdateServiceTraceModuleInstaller>.TraceInformation("GetResponseFromRequestAsync: Request Completed");
 
                 try
